GetValue promises to return def whenever a stored value does not read as the requested type, but some cases break that promise. A number too large for the target type, such as 5000000000 read as int, throws instead of giving def. A DateTime read from a key with no value throws too. Nullable targets such as int? and DateTime? always come back as def, even when SetValue stored a proper value. A key holding a single value, read as string[], gives an empty array and hides the value. All of these should behave as the documentation describes.

GetValue looks up the entry and then chooses a path by the requested type. It reads string[] from items, parses DateTime with the round-trip style, returns def for a null value, and hands everything else to Convert.ChangeType with the invariant culture. FormatException and InvalidCastException are caught and turned into def. The summary promises def "when the key is absent or its value does not read as T", and callers treat GetValue as a safe read.

The first gap is overflow. Convert.ChangeType parses the text with the numeric type's own parser. When the text is a well-formed number that does not fit, it throws OverflowException, not FormatException. Suppose SetValue("coins", 5000000000L) stores "5000000000". GetValue<int>("coins", 0) then throws OverflowException out of GetValue today, because neither catch handles it. A saved long read back as int, or an int read as byte, can fail this way. Catching OverflowException next to the other two and returning def fixes it.

The second gap is the DateTime path. It runs before the null check, so DateTime.Parse gets entry.value even when that value is null. SetValue leaves value null for a stored null, for any string[], and for a nullable with no value. A hand-edited file can also drop the attribute. In each case DateTime.Parse throws ArgumentNullException, which nothing catches. Moving the null check ahead of every scalar read removes that throw, so a valueless entry simply gives def. I prefer this to catching ArgumentNullException, because a catch would also swallow argument errors that come from real mistakes.

The third gap is nullable types. SetValue<int?>("best", 42) boxes the nullable as a plain int 42, so the stored text is "42". GetValue<int?>("best") then calls Convert.ChangeType("42", typeof(int?)). That throws InvalidCastException, because ChangeType does not convert to Nullable<>, so the caller gets def, which is null. The value looks as if it was never saved. DateTime? fails the same way, because typeof(T) == typeof(DateTime) is false for it and it falls through to ChangeType. The fix is to take Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T) as the conversion target and then cast the boxed result to T. A boxed int unboxes directly to int?, and a boxed DateTime to DateTime?, so that cast is valid. SetValue needs no change here, because boxing already drops the nullable wrapper. A nullable without a value boxes to null, and the earlier null check then returns def.

Two targets now share the scalar path: DateTime, and DateTime? read through its underlying type. So the DateTime parse and the ChangeType call move into a small private static helper that takes the text and the target Type. GetValue itself keeps only the decisions about def. The helper receives a type that is never nullable, and it keeps the same DateTime.Parse arguments and the same ChangeType call with the invariant culture. Reading for every type that already worked therefore stays as it was. The comment in SetValue says the parse lives in GetValue, so it has to name the helper instead. While editing it I also note how nullables are stored.

The fourth gap is the string[] branch. It returns an empty array whenever items is null. The comment marks this as deliberate: a key with no items reads as an empty array, not def. But the same branch also fires for an entry set as a string or an int, which has items null and a value present. Reading such a key as string[] today gives an empty array, and the caller cannot tell it apart from a stored empty list. For example, SetValue("name", "Ann") followed by GetValue<string[]>("name", null) returns new string[0]. After the fix it returns null, which is the def passed in. I keep the empty-array result for entries with neither items nor value, so a saved empty array still reads as empty, and I extend the comment to describe the scalar case.

I considered using the stored type attribute to decide all of this, for example refusing to read an "Int64" entry as int. GetValue has never looked at type, though, and today a string "5" reads as int 5 and an int reads as string. Callers probably depend on that coercion. Also, the type text for nullables is "Nullable`1", which says nothing useful. Working from the value and items slots keeps every existing coercion and only changes cases that currently throw or give a misleading result.

GetArrayValue already returns def when items is null, so it treats a scalar entry the way the new string[] branch does. Its one remaining difference is that a valueless key gives def there and an empty array in GetValue. That difference already exists today and is not part of this task.

Some edge cases need checking. A string[] entry read as string still has a null value, so it still gives def. An empty string read as int or DateTime still throws FormatException inside the helper and gives def. Requesting object still goes through ChangeType unchanged and returns the stored string. A nullable of a type that is not IConvertible still gives InvalidCastException and def. A float too large for its type can overflow on older runtimes and now also gives def instead of escaping. Nothing that HasKey, RemoveKey or the serializer touches changes, and the stored XML stays exactly the same.

Callers in the rest of the program mostly use HasKey and RemoveKey through the save wrapper. Those keep their behaviour. The new results only appear where a read used to throw, used to give def for a correctly stored nullable, or used to give an empty array for a scalar key.

A test should pin down each case. A stored 5000000000L read as int gives the supplied def. A key set as string[] and read as DateTime gives def without throwing. SetValue<int?>(k, 42) reads back as 42, and SetValue<int?>(k, null) reads back as def. A DateTime? stored with a UTC kind reads back with the same ticks and kind. A string key read as string[] gives def. A string[] stored empty reads back as an empty array, not def.

The header comment and the GetValue summary both describe reading behaviour, so each gets a sentence saying that nullables read as their underlying type and that values which are out of range or missing give def.

@@ -1,8 +1,9 @@
 /*
  * Keeps each key's value as text in entries that XmlSerializer writes as attributes and item
  * elements. SetValue turns a value into text, or into a list of items for string[], and GetValue
- * turns that text back into the requested type. Keys stay unique because SetValue reuses the entry
- * that Find returns.
+ * turns that text back into the requested type. A nullable type is read as its underlying type, and
+ * text that is missing, malformed or out of range for the requested type gives def instead of an
+ * exception. Keys stay unique because SetValue reuses the entry that Find returns.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +64,9 @@
         entry.value = null;
         object boxed = value;
         // DateTime is written in the round-trip "o" format, which the RoundtripKind parse in
-        // GetValue reads back as the same instant and kind.
+        // ReadScalar reads back as the same instant and kind. A nullable with a value boxes as its
+        // underlying type and is stored like it; one without a value boxes as null and leaves both
+        // slots empty.
         if (boxed is string[] array)
             entry.items = new List<string>(array);
         else if (boxed is DateTime time)
@@ -73,7 +76,9 @@
     }
 
     /// <summary>
-    /// The stored value as T, or def when the key is absent or its value does not read as T.
+    /// The stored value as T, or def when the key is absent or its value does not read as T,
+    /// including numbers out of range for T and entries with no value. A nullable T reads the
+    /// value as its underlying type.
     /// </summary>
     public T GetValue<T>(string key, T def = default(T))
     {
@@ -82,17 +87,25 @@
             return def;
         try
         {
-            // A string[] is read from items, and a key with no items reads as an empty array, not
-            // def.
+            // A string[] is read from items, and a key with neither items nor value reads as an
+            // empty array, not def. A key that holds a single value instead, such as one set as
+            // string, is not an array and gives def rather than an empty array that hides it.
             if (typeof(T) == typeof(string[]))
+            {
+                if (entry.items == null && entry.value != null)
+                    return def;
                 return (T)(object)(entry.items ?? new List<string>()).ToArray();
-            if (typeof(T) == typeof(DateTime))
-                return (T)(object)DateTime.Parse(entry.value, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+            }
+            // Nothing to read after SetValue stored null, a string[] or a nullable without a
+            // value; checked before any parse, so DateTime.Parse never sees null.
             if (entry.value == null)
                 return def;
+            // A nullable T is read as its underlying type, and the boxed result unboxes to T, so
+            // int? and DateTime? come back as they went in instead of always giving def.
+            Type target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
             // For example, 390.5f is stored as "390.5", and reading it as int makes ChangeType
             // throw FormatException, so def comes back.
-            return (T)Convert.ChangeType(entry.value, typeof(T), CultureInfo.InvariantCulture);
+            return (T)ReadScalar(entry.value, target);
         }
         catch (FormatException)
         {
@@ -102,6 +115,20 @@
         {
             return def;
         }
+        catch (OverflowException)
+        {
+            // A number that does not fit T, such as "5000000000" read as int.
+            return def;
+        }
+    }
+
+    // Turns stored text into target, which is never a nullable type here. DateTime uses the
+    // round-trip parse that matches the "o" format SetValue writes.
+    private static object ReadScalar(string text, Type target)
+    {
+        if (target == typeof(DateTime))
+            return DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+        return Convert.ChangeType(text, target, CultureInfo.InvariantCulture);
     }
 
     public IEnumerable<string> GetArrayValue(string key, string[] def)
